IntentionDealQry on IntentionApi always begins at the first deal, so a caller polling for new deals downloads the ones it already holds every time. Let it also accept the PositionStr of the last known deal and return only later ones. Existing calls must behave as before.

IntentionDealQry sets its paging cursor, positionStr, to an empty string and packs that cursor after request.OrderId on each pass. The cursor later moves to the position_str of the last row received, but only inside one call. The next call starts empty again, so someone who already holds two hundred deals and wants the two hundred and first has to fetch them all. The query can already continue from a position; the caller just has no way to supply one.

I add a second form of IntentionDealQry that takes the start position as a string and uses it as the cursor's first value. The existing form passes an empty string to it, so there is still a single paging loop. An optional parameter on the present method looks shorter, but it changes that method's signature, and the class probably implements an interface that expects the one-argument shape. A new field on the request type would belong to another file. The one-argument method no longer needs to be async: it hands back the inner task, so failures still reach the caller through that task.

Take a request with QueryRequestNum 50. Today the first call always packs "" as position_str. With the new form and a start of "P200", the first call packs "P200" and later passes move on from there; passing "" gives the same first call as the one-argument form. The comment beside the packed cursor describes it as replacing a caller-supplied position, which stops being true, so it has to change as well.

A resumed query does not refresh deals the caller already holds, so anyone who needs their current status still needs the full query. If nothing follows the given position, I expect an empty result without an error. A test should pin the first position_str sent by both forms and check that a second page uses the last row's value rather than the start again. The channel service stores an IntentionApi in its Api member; if that member is typed as an interface, the new form probably has to be reached through the concrete class, which still has to be checked.

@@ -151,14 +151,23 @@
         /// Queries intention deals with function 363117, using the same request fields and cursor
         /// paging as the entrust query but unpacking a longer deal row.
         /// </summary>
-        public async Task<Reply<IntentionDealQryResponse>> IntentionDealQry(IntentionDealQryRequest request)
+        public Task<Reply<IntentionDealQryResponse>> IntentionDealQry(IntentionDealQryRequest request)
+        {
+            return IntentionDealQry(request, "");
+        }
+
+        /// <summary>
+        /// Queries only the deals that come after a known row. startPositionStr is the PositionStr
+        /// of the last deal the caller already holds; an empty string starts from the first deal.
+        /// </summary>
+        public async Task<Reply<IntentionDealQryResponse>> IntentionDealQry(IntentionDealQryRequest request, string startPositionStr)
         {
             Reply<IntentionDealQryResponse> reply = new Reply<IntentionDealQryResponse>();
 
             int nCount = request.QueryRequestNum;
-            // This is the paging cursor: empty for the first page, then the position_str of the
-            // last deal row received.
-            string positionStr = "";
+            // This is the paging cursor: the caller's start position for the first page, then the
+            // position_str of the last deal row received.
+            string positionStr = startPositionStr;
             do
             {
                 // The count is reset so the loop condition judges only this page's deal rows.
@@ -199,8 +208,8 @@
                         packer.AddValue(request.ClientMAC);
                         packer.AddValue(request.StockAccount);
                         packer.AddValue(request.OrderId);
-                        // This sends the cursor from the previous page in place of a
-                        // caller-supplied position.
+                        // This sends the caller's start position on the first page and the last
+                        // row's position_str after that.
                         packer.AddValue(positionStr);
                         packer.AddValue(request.QueryRequestNum);
                     },
